While the adapter is following its source, changing the header, the footer or the visibility of either still clears and refills the whole decorated list. One changed row therefore looks to a bound list like a complete replacement of its contents. Please make such a change affect only the header or footer entry: it should appear, disappear or be replaced in place, with the source items untouched. If the entry is hidden before and after, the list should not change at all. When the source is not being followed, a full refresh must still happen, as today.

The four setters for Header, Footer, IsHeaderVisible and IsFooterVisible share one ending. Each returns early if the value is the same, stores the new value, and calls Reset. Reset clears the internal list and refills it, copying every source item again through AddRange. That is a lot of work and, more importantly, a lot of change for something that concerns a single slot at one end of the list.

The cost falls on whoever observes the list. The class is an INotifyCollectionChanged, and its notifications probably come straight from the internal observable collection, though that forwarding still has to be checked. If so, a view bound to it hears that everything has gone and then that everything has arrived. A recycler-style list can hardly keep its scroll position or animate one row from that. DecoratedRecyclerViewAdapter assigns all four of these properties, so this path is an ordinary one.

Take a source of a, b, c with header H and footer F, all shown and the source being followed. The internal list is H, a, b, c, F. Assigning G to Header today empties those five entries and builds G, a, b, c, F from scratch. With the new setter, index 0 is overwritten with G and the other four entries are never touched. The final contents are identical; only the route to them differs.

Hiding the footer from that same state shows the other end. At present IsFooterVisible = false clears five entries and adds four back. Under the new code the count is 5, so the entry at index 4 is removed and H, a, b, c stays as it was. Showing the footer again inserts F at index 4, which is the count at that moment, and the list is whole again.

The tempting shortcut is to do this unconditionally, and that would be wrong. The comment inside Reset says the source is read only there, so without a subscription the list is a snapshot from the last rebuild. Today a header change on an adapter that is not following its source also picks up whatever has happened to the source since. If I only touched index 0 in that state, items added to a plain list in the meantime would stay missing after a header assignment that currently brings them in.

So the new helpers first look at _activated, which is probably set and cleared together with the subscription to the source. When it is false they call Reset exactly as the setters do now. When it is true, source changes are copied into the internal list as they occur, so the middle of the list is already current and only the end slot can be stale. A source that raises no change events never gets a subscription, so it should keep the full rebuild for good.

To choose between insert, replace and remove, the code needs to know whether the entry was in the list before the change. HasHeader and HasFooter already answer that, since they combine a non-null object with the visibility flag. Each setter reads the property before storing the new value and hands the answer to the helper, which reads it again afterwards. I prefer this to another pair of fields recording what is shown, because such fields would have to be kept in step with Reset as well.

Two readings give four cases. Shown before and after means replace, hidden then shown means insert, shown then hidden means remove, and hidden both times means nothing to do. The last case is a small gain in its own right: assigning a Header while IsHeaderVisible is false, or toggling visibility while the header is null, rebuilds the whole list today even though the result is the same. While the source is followed, neither will change the list any more.

I considered finding the old entry by value, with IndexOf or a removal by object, and decided against it. A footer object could equal one of the source items, and a search from the front would then hit the source item instead. Position is unambiguous: a shown header is always at index 0, and a shown footer is always last. That also holds for an empty source with no header, where the footer goes in at index 0 because the count is 0.

The order of operations matters for anyone reacting to the notification. The field is stored before the internal list changes, so a handler that asks HasHeader or HasFooter during the callback gets the new state, as it does today. DecoratedRecyclerViewAdapter compares position 0 with HasHeader and the last position with HasFooter, so those answers need to agree with the list it is being told about, and they do.

Index shifting for source changes should stay right too. Source indices are moved past the header according to whether it is shown, and the header entry is inserted or removed in the same setter call that changes that answer. After H is hidden the list starts with a at index 0, and a later source addition is no longer shifted. The footer only ever sits behind the source items, so it does not affect their indices.

There is one small difference on the wrong thread. The visibility setters carry no assertion of their own and rely on HasHeader or HasFooter asserting. That property is now read before the flag is stored, so the assertion fires with the flag still unchanged instead of after it has been set. I keep the read below the equality check, so assigning the same value still returns without asserting. The comment in IsHeaderVisible describes the assertion as coming from the rebuild and has to be reworded.

Other comments go stale as well. The file header says Reset rebuilds the list whenever the header, footer or visibility changes, which becomes true only without a subscription. The remark above Add says the contents change only through source notifications and Reset, and now header and footer updates belong there. I also want the comment in Reset to say why an unfollowed source still leads to a rebuild, since that is the rule someone might later simplify away.

Tests should record the notifications as well as the contents. With an observable source and an activated adapter, setting, replacing, hiding and clearing each of the two decorations should give one single-item change at the expected index, and none when the entry is hidden throughout. A second group should leave the adapter inactive, change the source, then assign a Header and check that the new source items appear. I would also cover a footer equal to a source item, and a source addition right after the header is toggled.

@@ -1,11 +1,11 @@
 /*
  * Presents a source enumerable as a read-only list in which an optional header object sits before
  * the source items and an optional footer object after them. The items live in an internal
- * observable collection that Reset rebuilds from scratch whenever the header, the footer or their
- * visibility changes. Once TryToActivate subscribes to a source that raises CollectionChanged,
+ * observable collection. Once TryToActivate subscribes to a source that raises CollectionChanged,
  * each Add, Remove, Move or Replace is copied into the internal list with its index shifted past
- * the header, and a source Reset triggers a full rebuild. Most members assert that they run on the
- * UI thread.
+ * the header, and a source Reset triggers a full rebuild. While subscribed, a change of the header,
+ * the footer or their visibility touches only that one item; without a subscription it makes Reset
+ * rebuild the list from scratch. Most members assert that they run on the UI thread.
  */
 using System;
 using System.Collections;
@@ -80,16 +80,18 @@
             }
             set
             {
-                // Only a real change rebuilds the list; the rebuild reads HasHeader, which asserts
-                // the UI thread even though this setter does not.
+                // Only a real change touches the list; reading HasHeader below asserts the UI
+                // thread even though this setter does not do so itself.
                 if (_isHeaderVisible == value)
                 {
                     return;
                 }
 
+                bool hadHeader = HasHeader;
+
                 _isHeaderVisible = value;
 
-                Reset();
+                UpdateHeaderItem(hadHeader);
             }
         }
 
@@ -120,9 +122,11 @@
                     return;
                 }
 
+                bool hadFooter = HasFooter;
+
                 _isFooterVisible = value;
 
-                Reset();
+                UpdateFooterItem(hadFooter);
             }
         }
 
@@ -165,16 +169,18 @@
             {
                 ThreadAssert.IsUI();
 
-                // Reference comparison, so assigning the same object again does not trigger a
-                // rebuild.
+                // Reference comparison, so assigning the same object again leaves the list
+                // untouched.
                 if (_header == value)
                 {
                     return;
                 }
 
+                bool hadHeader = HasHeader;
+
                 _header = value;
 
-                Reset();
+                UpdateHeaderItem(hadHeader);
             }
         }
 
@@ -196,9 +202,11 @@
                     return;
                 }
 
+                bool hadFooter = HasFooter;
+
                 _footer = value;
 
-                Reset();
+                UpdateFooterItem(hadFooter);
             }
         }
 
@@ -260,7 +268,8 @@
         }
 
         /// <summary>
-        /// Every mutator throws; the contents change only through source notifications and Reset.
+        /// Every mutator throws; the contents change only through source notifications, header and
+        /// footer updates, and Reset.
         /// </summary>
         public int Add(object value)
         {
@@ -443,6 +452,67 @@
         }
 
         /// <summary>
+        /// Brings the header slot in line with Header and IsHeaderVisible after one of them has
+        /// changed. While the source is followed, only index 0 is touched; otherwise the whole
+        /// list is rebuilt, because the source may have changed unnoticed.
+        /// </summary>
+        /// <param name="hadHeader">The value of HasHeader before the change.</param>
+        private void UpdateHeaderItem(bool hadHeader)
+        {
+            if (!_activated)
+            {
+                Reset();
+                return;
+            }
+
+            if (HasHeader)
+            {
+                if (hadHeader)
+                {
+                    _internalCollection[0] = Header;
+                }
+                else
+                {
+                    _internalCollection.Insert(0, Header);
+                }
+            }
+            else if (hadHeader)
+            {
+                _internalCollection.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateHeaderItem for the footer, which is always the last item when
+        /// shown. It is located by position, because an equal object may occur in the source.
+        /// </summary>
+        /// <param name="hadFooter">The value of HasFooter before the change.</param>
+        private void UpdateFooterItem(bool hadFooter)
+        {
+            if (!_activated)
+            {
+                Reset();
+                return;
+            }
+
+            if (HasFooter)
+            {
+                if (hadFooter)
+                {
+                    _internalCollection[_internalCollection.Count - 1] = Footer;
+                }
+                else
+                {
+                    _internalCollection.Insert(_internalCollection.Count, Footer);
+                }
+            }
+            else if (hadFooter)
+            {
+                _internalCollection.RemoveAt(_internalCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Clears and refills the internal list, so each rebuild replaces all items instead of
         /// merging with the old contents.
         /// </summary>
@@ -456,7 +526,8 @@
             }
 
             // The source is read only here, so without an active subscription the list stays a
-            // snapshot taken at the last rebuild.
+            // snapshot taken at the last rebuild. That is why header and footer changes still
+            // come through here while the source is not being followed.
             _internalCollection.AddRange(OriginalCollection.Cast<object>());
 
             if (HasFooter)
